Converting a Google date that has fractional seconds fails. Values such as "2026-01-02T03:04:05.123Z", which Google services commonly return for timestamps like "updated" or a task's "due" date, make the conversion to DateTime throw a FormatException. The seconds should be read correctly and the milliseconds kept. Dates without a fraction must convert exactly as they do today.

ConvertGoogleDateFormatToDateTime splits the input on 'T'. It then cuts the time part at the first '+', '-' or 'Z' to drop the zone offset, and splits what is left on ':'. With three components it parses the third as seconds through int.Parse(time[2].Split('+')[0]). Nothing ever separates a decimal fraction. For "2026-01-02T03:04:05.123Z" the time part becomes "03:04:05.123" and time[2] is "05.123". The inner Split('+') does nothing to that string, so int.Parse throws a FormatException. RFC 3339 allows a fraction on the seconds, and Google APIs commonly send one, for example ".000Z" on task due dates. Any caller that converts such a value through this helper crashes instead of getting a date.

The fraction only ever follows the seconds, so the fix belongs in the three-component branch. I split time[2] on '.' and on ',', since some producers use a comma as the decimal separator. The integer part becomes iSeconds. The fraction is cut or right-padded to three digits and parsed as milliseconds. I could simply throw the fraction away, but a helper whose comment already promises to keep the wall-clock time should keep the sub-second part as well. DateTime has a constructor that takes milliseconds, so the final return passes a new iMilliseconds value, which starts at 0. The old inner Split('+') is redundant because '+' is already split off earlier, so it goes away with the rewrite of that line.

Some edge cases need checking. A fraction longer than three digits, such as ".123456", is truncated to 123 rather than rounded, so a value like 59.9999 can never round up past the seconds range. A short fraction such as ".5" is padded to "500" and means half a second, not five milliseconds. A trailing dot with nothing after it leaves milliseconds at 0. Hour-only, hour-and-minute and date-only inputs never reach this branch and keep 0 milliseconds. Offsets are still dropped and Kind stays Unspecified. I have to correct two comments: the one at the top of the method, which should mention the fraction, and the one above the return, which should say milliseconds are kept.

Here are two examples. "2026-01-02T03:04:05.123Z" throws today and will give 2026-01-02 03:04:05.123. "2026-01-02T03:04:05.5+01:00" throws today and will give 03:04:05.500. Inputs without a fraction, such as "2026-01-02T03:04:05+01:00", still give exactly new DateTime(2026, 1, 2, 3, 4, 5), because milliseconds stay at 0, so the existing equality assertions keep passing. The event class, which converts start and end dateTime values through this helper, probably only sees whole seconds and is unaffected.

New tests should cover the ".123Z" and ".5+01:00" cases above, a six-digit fraction that is truncated to 123 milliseconds, and a comma fraction such as "05,25" that gives 250 milliseconds. They should also keep the existing whole-second and hour-only assertions.

@@ -193,7 +193,7 @@
         public static DateTime ConvertGoogleDateFormatToDateTime(String pstrGoogleDate)
         {
             // A date with no 'T' (an all-day event's) is midnight. A '+', '-' or "Z" offset is
-            // removed from the time.
+            // removed from the time. Seconds may carry a fraction ("05.123" or "05,5").
             String[] googleDate = pstrGoogleDate.Split('T');
 
             String[] date = googleDate[0].Split('-');
@@ -206,6 +206,7 @@
             int iHour = 0;
             int iMinutes = 0;
             int iSeconds = 0;
+            int iMilliseconds = 0;
 
             switch (time.Length)
             {
@@ -221,13 +222,22 @@
                 case 3: //HOUR, MINUTES & SECONDS
                     iHour = int.Parse(time[0]);
                     iMinutes = int.Parse(time[1]);
-                    iSeconds = int.Parse(time[2].Split('+')[0]);
+
+                    // The fraction is cut or padded to three digits and kept as milliseconds.
+                    String[] seconds = time[2].Split('.', ',');
+                    iSeconds = int.Parse(seconds[0]);
+
+                    if (seconds.Length > 1 && seconds[1].Length > 0)
+                    {
+                        String strFraction = seconds[1].Length > 3 ? seconds[1].Substring(0, 3) : seconds[1].PadRight(3, '0');
+                        iMilliseconds = int.Parse(strFraction);
+                    }
                     break;
             }
 
-            // The zone offset is dropped, and the result keeps the wall-clock time with Kind set
-            // to Unspecified.
-            return new DateTime(iYear, iMonth, iDay, iHour, iMinutes, iSeconds);
+            // The zone offset is dropped, and the result keeps the wall-clock time, milliseconds
+            // included, with Kind set to Unspecified.
+            return new DateTime(iYear, iMonth, iDay, iHour, iMinutes, iSeconds, iMilliseconds);
         }
     }
     //============================================================================
